The printed form of a query instruction hides which slot is empty. A node with a predicate and only an else branch prints exactly like one with only a then branch, and a node without a predicate shows its first branch where the condition belongs, set off by nothing but a doubled space. This text goes to the processing log, where it suggests the opposite branch. An empty slot that comes before a filled one should show up as an empty list, "()", so each part can be read by position. Nodes without such a gap must print as they do today.

ToString builds the text of an if-then-else node from its three slots. It writes the predicate straight after "(IF ", then adds Then if it is set, then adds Else if it is set. Nothing in the result says which slot a part came from, so the reader has only the position to go by. That works as long as the filled slots have no hole between them, and it breaks as soon as one does.

The clearest case is a predicate p with Then null and Else e. The present lines skip Then, append Else, and give "(IF p e)". A node with the same p and with e in Then gives "(IF p e)" as well. Those two nodes mean opposite things: one acts when the condition holds, the other when it does not. The comment above the two checks even records this output as the expected one, so it is a deliberate omission whose consequence was probably not thought through.

The predicate has a milder form of the same fault. With Predicate null and Then t, the text is "(IF  t)", where the only trace of the missing condition is a second space. With Predicate and Then both null and Else e, it is "(IF  e)", which again matches the text for e in the Then slot. Anyone skimming such a line will take the first thing after IF for the condition.

This matters because the instruction processor writes this string to its log before it solves the predicate and picks Then or Else. When someone studies why a document came out the way it did, that line is probably the first thing they read, and for an else-only node it tells them the wrong branch. The evaluation itself works from the properties and is not affected; only the description of the node is wrong.

The remedy is to keep positions meaningful: a null slot is written as "()" when a filled slot follows it, and is otherwise omitted as before. With that rule, p with only e gives "(IF p () e)", a null predicate with t gives "(IF () t)", and a null predicate with only e gives "(IF () () e)". I choose the empty list because the output is already a parenthesised list, so "()" reads naturally as nothing in this place, and it cannot be mistaken for a word that belongs to an instruction.

I considered labelling the branches instead, since the slots already carry the argument names "if", "then" and "else" in their attributes. Labels on every branch would alter the text of every complete node, which is unnecessary noise for the common case. A label only on a lone else would leave the missing predicate unsolved and introduce a second notation next to the positional one. The attributes also give each slot an index, 0, 1 and 2, so a positional reading is the one the class already implies.

I also considered always writing all three slots. That is simpler to state, but it would turn "(IF p t)" into "(IF p t ())" and the empty node's "(IF )" into something longer. An empty slot at the end is not ambiguous, because nothing comes after it that could slide into its place. So I limit the mark to real gaps, and the forms that are already clear stay as they are: "(IF p)", "(IF p t)", "(IF p t e)" and "(IF )" all come out character for character as today.

In the code this comes down to two questions: is Else set, and is any branch set. The predicate needs the mark when any branch is set, and Then needs it when Else is set. Both go through one small private helper that takes the slot and whether a filled slot follows, so the rule is stated once. When the slot is null and nothing follows, the helper returns an empty string, which is what keeps the trailing space in "(IF )". Else needs no helper, since nothing can follow it. The mark itself is a named constant, and the header comment, which says that absent branches are left out, has to be corrected, along with short remarks on the three properties.

One thing still has to be checked: whether anything reads this text back into instructions. The argument attributes hint that a textual form exists for these nodes, though that does not prove that ToString feeds it. If a positional reader does take this output, it already puts a lone else branch into the wrong slot today, so the old text is no safe input either. In that case the reader should be confirmed to accept an empty list as an absent argument.

A test should pin all eight combinations of filled and empty slots with leaf instructions whose text is known, and check that the eight strings are distinct. The four forms without a gap should be compared against their current text exactly, including the space in "(IF )". The four with a gap, namely p with only e, t alone, e alone, and t with e but no predicate, should show "()" in the right places; the last one becomes "(IF () t e)". A nested node, with an else-only query inside the Then slot of another, is worth one more case, since the inner text passes through the same helper.

@@ -1,7 +1,8 @@
 /*
  * An if-then-else node with three optional instruction slots: Predicate, Then and Else. Variable
  * substitution and pre-order flattening visit them in that order, Children always returns three
- * entries including nulls, and ToString leaves out absent branches.
+ * entries including nulls. ToString is positional: an empty slot is printed as "()" when a filled
+ * slot follows it, and is left out otherwise.
  */
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -14,7 +15,13 @@
     {
         #region Properties
 
+        // Printed in place of an empty slot, so that the slots after it keep their position.
+        private const string AbsentSlot = "()";
+
         private Instruction? _predicate;
+        /// <summary>
+        /// The condition. When it is null, the printed form marks the gap if a branch is set.
+        /// </summary>
         [JsonPropertyName("if")]
         [SExpressionArgument("if", 0)]
         public Instruction? Predicate
@@ -24,6 +31,10 @@
         }
 
         private Instruction? _then;
+        /// <summary>
+        /// The branch for a true condition. When it is null, the printed form marks the gap if
+        /// <see cref="Else"/> is set.
+        /// </summary>
         [JsonPropertyName("then")]
         [SExpressionArgument("then", 1)]
         public Instruction? Then
@@ -33,6 +44,10 @@
         }
 
         private Instruction? _else;
+        /// <summary>
+        /// The branch for a false condition. It may be set without <see cref="Then"/> and is
+        /// still printed in third position.
+        /// </summary>
         [JsonPropertyName("else")]
         [SExpressionArgument("else", 2)]
         public Instruction? Else
@@ -76,15 +91,27 @@
 
         public override string ToString()
         {
-            // A null Predicate still leaves the space, so an empty node prints "(IF )".
-            var ret = $"(IF {Predicate}";
+            var hasElse = Else != null;
+            var hasBranch = Then != null || hasElse;
+
+            // A null Predicate without any branch still leaves the space, so an empty node
+            // prints "(IF )". With only Then t it prints "(IF () t)".
+            var ret = $"(IF {FormatSlot(Predicate, hasBranch)}";
 
             // Example: Predicate p with only Then t gives "(IF p t)"; with Then null and Else e
-            // the output is "(IF p e)".
-            if (Then != null) ret += $" {Then}";
-            if (Else != null) ret += $" {Else}";
+            // the output is "(IF p () e)", so e cannot be mistaken for the Then branch.
+            if (hasBranch) ret += $" {FormatSlot(Then, hasElse)}";
+            if (hasElse) ret += $" {Else}";
             ret += ")";
             return ret;
         }
+
+        private static string FormatSlot(Instruction? slot, bool filledSlotFollows)
+        {
+            if (slot != null) return $"{slot}";
+
+            // An empty slot at the end is not ambiguous and needs no mark.
+            return filledSlotFollows ? AbsentSlot : string.Empty;
+        }
     }
 }
